When the flower head finishes turning, the next equation petal simply pops into view at full size. Next to the turning head this looks abrupt, and children can miss which petal is new.

Let each newly revealed petal grow quickly out of the centre of the flower until it reaches its normal size. The first petal must still appear at once at full size, because the opening hint is placed from its hand item's position. Asking for a petal that is already showing must leave its size alone. Existing callers should not need to change.

The last step of TRotationFlower is a plain SetActive (true) on the petal at the given index. The line before it settles flowerContain on its end angle, so the head comes to rest and in the same frame a complete equation petal exists where there was nothing. Nothing ties the new petal to the movement that led up to it. What is missing is a short transition at exactly this point, after the turn and before the petal is at rest.

I want the growth to be a scale animation on the petal's own transform, in a coroutine of its own. A fade would be the other obvious choice, but a petal is a MadeNineEq with its own children, such as the handItem, so fading would mean reaching into every graphic it owns. Scaling one transform carries all of them along. The petals are probably arranged around the head by rotation alone, with their origin at its centre, so scaling them up should read as growing outwards from the middle. That is worth a look in the running scene.

The first petal needs separate treatment. MadeNineCtr calls setEqWhithIndex on the flower and also passes handItem.transform.position to GuideClick, to place a guide. If petal 0 started small, its children would be pulled towards the centre, and a position read at that moment would be wrong. So index 0 keeps today's behaviour: active and at full size immediately. The later petals probably have no such reader, though any code that measures positions inside a petal during the brief opening would see them closer to the centre, and that still has to be checked in the dragging code.

For the target I take the localScale the petal already has instead of assuming one. That stays correct if MadeNineEq sets a scale of its own, but it creates a trap: if the same index were requested again while its petal was still opening, the half-grown scale would be taken as the final one and the petal would stay small for good. Checking activeSelf before starting closes that off. A petal that is already active is left alone, which matches today's result, since SetActive (true) on an active object changes nothing. The check belongs after the turn, so the head still turns as it does now.

The animation starts at a tenth of the full size and not at zero. A zero scale cannot be inverted, which would upset any child that sets a world position when it wakes, and a tenth already looks like a bud. The small scale goes on before the petal is activated, so it is never active at full size first. Progress goes up in steps of 0.1 with a 0.01 second wait, the wait that the flower's other short movements use, so there are about ten steps, and a quarter sine makes it quick at first and gentle at the end. After the loop the exact end scale is assigned, because the last step falls short of it.

Take index 2 with a petal whose localScale is 1. Under the present lines it goes from inactive to active at scale 1 in one frame. Under the new ones it becomes active at 0.1, is at about 0.24 after the first step, about 0.74 at the halfway point, and ends at exactly 1. For index 0 the old and new results are the same: active, scale 1, no wait.

The opening runs separately for each petal, so if the next index is requested before one has finished, the earlier petal still grows to its own end scale. closeDenghao uses the recorded index on the list and does not depend on the petal's size. The comment at the top of the class says that the petal is shown after the turn, so it has to describe the growth and the exception for the first petal, and the summary on setEqWhithIndex should say so as well.

A play mode test should pin down three things. After setEqWhithIndex (0) the petal is active at its full scale before any frame passes. After a later index the petal starts smaller and ends at exactly the scale it had while hidden. Requesting that index again, both during the opening and after it, still leaves the petal at that full scale.

@@ -3,7 +3,8 @@
  * petals, and reveals those petals one at a time. setData must run first: it creates the images
  * and, through setEq, eight hidden MadeNineEq children under flowerContain, and exposes the first
  * petal's handItem. setEqWhithIndex stops the leaf animation, records the index, turns the head 45
- * degrees and then shows that petal; closeDenghao acts on the petal recorded there. playYezi plays
+ * degrees and then grows that petal out of the centre; the first petal is shown at full size at
+ * once, without a turn. closeDenghao acts on the petal recorded there. playYezi plays
  * a star particle effect, loops the leaf frames and gives the whole flower a short sway.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 	/// and closeDenghao index straight into this list.
 	/// </summary>
 	List<MadeNineEq> eqList = new List<MadeNineEq> ();
+
+	/// <summary>
+	/// Share of its full size at which a petal starts to open. Kept above zero so that the petal's
+	/// transform stays invertible for its children.
+	/// </summary>
+	const float EQ_OPEN_START = 0.1f;
+	/// <summary>
+	/// Progress per step while a petal opens, about ten steps in all.
+	/// </summary>
+	const float EQ_OPEN_STEP = 0.1f;
+
 	public void setData (string type)
 	{
 		mType = type;
@@ -131,6 +143,8 @@
 	int mCurrIndex { get; set; }
 	/// <summary>
 	/// 设置一个等式以及的翻转
+	/// The first petal (index 0) is at full size when this returns; later petals grow to full size
+	/// after the head has turned. A petal that is already showing keeps its size.
 	/// </summary>
 	public void setEqWhithIndex (int index)
 	{
@@ -151,7 +165,34 @@
 			}
 			flowerContain.transform.localEulerAngles = endAngle;
 		}
-		eqList [index].gameObject.SetActive (true);
+		MadeNineEq eq = eqList [index];
+		if (index == 0) {
+			// Callers read the position of the first petal's handItem right away, and a small petal
+			// would pull that position towards the centre.
+			eq.gameObject.SetActive (true);
+		} else if (!eq.gameObject.activeSelf) {
+			// Only a hidden petal opens: one that is still growing must not have its current scale
+			// taken for the full one.
+			StartCoroutine (TOpenEq (eq.transform));
+		}
+	}
+
+	/// <summary>
+	/// 花瓣从花心长出来
+	/// </summary>
+	IEnumerator TOpenEq (Transform eq)
+	{
+		Vector3 endScale = eq.localScale;
+		Vector3 startScale = endScale * EQ_OPEN_START;
+		// Shrink first, so that the petal is never active at full size before it opens.
+		eq.localScale = startScale;
+		eq.gameObject.SetActive (true);
+		for (float i = 0; i < 1; i+=EQ_OPEN_STEP) {
+			// A quarter sine wave: quick at first, then easing into the full size.
+			eq.localScale = Vector3.Lerp (startScale, endScale, Mathf.Sin (Mathf.PI * 0.5f * i));
+			yield return new WaitForSeconds (0.01f);
+		}
+		eq.localScale = endScale;
 	}
 
 	IEnumerator TFlowerPass ()
